When an emitter gives out several particles in one simulation step, they all start at the same instant with age zero. With a high rate or a long step, such as a hitch in the frame time, each step's batch leaves the emitter as one clump. The result is visible pulses or rings instead of a steady stream. I want an opt-in setting, named SpreadEmissionOverStep, that gives a step's particles birth times spread evenly over one step length. With it off, which stays the default, the simulation must behave exactly as it does now.

Today `Update` works in three phases. First each emitter set asks `ParticlesToEmit` for a count and appends that many particles from `Emit`. Then every affector runs. Then every particle is moved by `p.velocity * timeElapsed`, turned if `particleSelfRotateEnable` is set, aged by `timeElapsed`, and culled once `p.age >= p.lifeTime`. `Emit` hands back a particle at `e->com + position` with no age set. So every particle born in a step starts at the same moment and then travels exactly one full step.

The number born per step is roughly `rate * timeElapsed`. Take a point emitter at rate 100 and a step of 0.1 that has not emitted yet and starts at time zero. The carry is 0 and `count` is floor(0 + 10), so ten particles. After the step all ten sit at distance speed × 0.1 from `com`, each with age 0.1. Only their directions differ. The next step adds another shell at the same radius while the first moves out to 0.2. That shell-per-step look is the clumping. It gets worse as the frame time grows, and it is what this work sets out to remove.

The natural fix is to treat the particles of one step as born at evenly spaced instants, not at one. I considered giving the later-born particles a negative starting age so they travel less than a full step. That breaks the affectors, which run before motion and read `p.age` directly. The fade-in case computes `p.age / f->m_FadeInTime` and would produce a negative alpha. `Oscillate` and the linear bounded inflate would also get nonsense for a negative age. So I go the other way and spread the births over the step length before the current instant. Each new particle starts already a little older, moved along its launch velocity and turned by its angular speed for that share. Ages then never go below zero, every affector sees ordinary values, and the motion phase stays unchanged for old and new particles alike.

I do not want to reorder the phases so that emission comes after motion. That would change what the affectors see in a particle's first step for everyone, including users who leave the setting off. Splitting the step into sub-steps would also blur the clumps. But it multiplies the affector cost and changes drag and force behaviour even when nothing is emitted.

This changes the result for anyone who turns it on, and tests call `Update` and may rely on exact positions. So it is a public static bool property on the class and off by default. With it off, every head start is zero and `Emit` skips the pre-advance. The five calls to `Update` pass a time value and never name `Emit`, so they compile and behave as before.

The moving, turning and ageing now happen in two places: the motion loop and the head start in `Emit`. I move that logic into one small helper that takes the emitter, the particle and a time. The motion loop calls it with `timeElapsed`, which gives the same arithmetic as the inline lines it replaces. `Emit` calls it with the head start. The self-rotate flag is honoured in both places, and the ageing cannot drift apart between them later. `Particle` must be a reference type, because the present loop already assigns members through the `foreach` variable. So mutating it in a helper works the same way.

A second helper decides the head start for the i-th of `count` particles: `timeElapsed * ( count - 1 - i ) / count`. The first particle added is the oldest, at (count − 1)/count of a step, and the last gets none. List order then matches age order. It also matches the `index` order that the ring emitter uses when it steps through its angle range without randomness, so the older particle gets the earlier angle slot as it does today. The helper returns zero when the setting is off, when `count` is 1 or less, or when `timeElapsed` is not positive. The last case keeps a zero or negative step from moving anything backwards.

`count` is 1 in three cases: when `ParticlesToEmit` forces a first particle out, when the rate only covers one per step, or when the max count leaves room for only one. A single particle then gets no head start, so a slow emitter looks the same with the setting on or off. I give `Emit` the head start as an optional parameter defaulting to 0. Any other call to `Emit` elsewhere in the partial class therefore still compiles and still means age zero. That is probably not needed, but it costs nothing. The doc comment on `Emit` has to describe the new parameter.

Edge cases. A head start can reach or exceed `lifeTime` when the lifetime is shorter than a step. That particle is aged past its end, still goes through the affectors once, and is culled by the existing `RemoveAll` at the end of the same step. Today it would also live exactly one step and die, so nothing new escapes. The kill-near-point affector sets `p.age = p.lifeTime` and keeps working. The head-start stretch is purely ballistic: drag, jitter and forces do not act on it, because the affectors apply with the step's `timeElapsed` afterwards. For a fraction of one step that is an approximation I accept, and the property's comment says what the head start does.

With the example above and the setting on, the first of the ten particles starts with age 0.09 and has already moved speed × 0.09. The last starts at age 0. After motion their ages run from 0.19 down to 0.1, and their distances run from speed × 0.19 down to speed × 0.1. The next step's batch fills in between 0.1 and 0.19 as the older ones move on, so the stream is continuous. With the setting off, the same input still gives ten particles at speed × 0.1, all with age 0.1.

Tests should pin down several things. With the setting off, positions, angles and ages after a step must be identical to the current behaviour. With it on, for a multi-particle step, the ages of the newborns after one `Update` must equal `timeElapsed + timeElapsed * ( count - 1 - i ) / count` and decrease strictly along the list. A single emitted particle must get no head start. A zero step must move nothing. Because the property is static, each test that sets it must reset it afterwards so it does not leak into the others.

@@ -10,6 +10,14 @@
     {
         static readonly Random random = new Random();
 
+        /// <summary>
+        /// When set, the particles an emitter gives out in one step get birth times spread evenly
+        /// over one step length instead of all starting at age zero: each one starts aged, moved
+        /// and turned by its share, so a high rate at a long step leaves a stream rather than a
+        /// clump. Off by default.
+        /// </summary>
+        public static bool SpreadEmissionOverStep { get; set; }
+
         static float Random( float min, float max )
         {
             return min + ( float )random.NextDouble() * ( max - min );
@@ -22,7 +30,7 @@
             {
                 int count = ParticlesToEmit( set.emitter, timeElapsed, totalElapsed, set.emittedCount );
                 for ( int i = 0; i < count; i++ )
-                    set.particles.Add( Emit( set.emitter, set.emittedCount++ ) );
+                    set.particles.Add( Emit( set.emitter, set.emittedCount++, HeadStart( i, count, timeElapsed ) ) );
             }
             ParticleSimulationDefinition* definition = simulation.definition;
             for ( int i = 0; i < definition->_affectors.Count; i++ )
@@ -30,18 +38,37 @@
             foreach ( EmitterParticles set in simulation.emitterParticles )
             {
                 foreach ( Particle p in set.particles )
-                {
-                    p.position = p.position + p.velocity * timeElapsed;
-                    if ( set.emitter->particleSelfRotateEnable )
-                        p.angle += p.angularSpeed * timeElapsed;
-                    p.age += timeElapsed;
-                }
+                    Advance( set.emitter, p, timeElapsed );
                 set.particles.RemoveAll( p => p.age >= p.lifeTime );
             }
             simulation.controller->_emitterControllers.totalElapsed = totalElapsed + timeElapsed;
         }
 
+        /// <summary>
+        /// Moves the particle along its velocity, turns it by its angular speed if the emitter lets
+        /// particles turn, and ages it, over t seconds.
+        /// </summary>
+        static void Advance( ParticleEmitter* e, Particle p, float t )
+        {
+            p.position = p.position + p.velocity * t;
+            if ( e->particleSelfRotateEnable )
+                p.angle += p.angularSpeed * t;
+            p.age += t;
+        }
+
         #region Emission
+
+        /// <summary>
+        /// How long the i-th of count particles emitted in a step of timeElapsed has already lived
+        /// when emission is spread over the step: the first the longest, (count - 1) / count of
+        /// the step, down to none for the last. Always zero when spreading is off.
+        /// </summary>
+        static float HeadStart( int i, int count, float timeElapsed )
+        {
+            if ( !SpreadEmissionOverStep || count <= 1 || timeElapsed <= 0 )
+                return 0;
+            return timeElapsed * ( count - 1 - i ) / count;
+        }
 
         /// <summary>
         /// How many particles to emit this step (bplb): the whole part of the carry of
@@ -79,8 +106,10 @@
         /// <summary>
         /// A new particle from the emitter's shape, with the lifetime, size, speed, rotation and
         /// mass its fields set. index counts the particles the emitter emitted before it.
-        /// </summary>
-        static Particle Emit( ParticleEmitter* e, int index )
+        /// headStart is how long it has already lived: it starts that much older, moved and turned
+        /// along its launch velocity and angular speed.
+        /// </summary>
+        static Particle Emit( ParticleEmitter* e, int index, float headStart = 0 )
         {
             Matrix33 o = Matrix33.Identity();
             o = Rotate( o, o.forward, e->startupRotationAboutLength );
@@ -125,7 +154,7 @@
                 if ( r->_scaleStartSpeedsByRadius )
                     velocity = velocity * ( around.Length() / ( o.right * ( ( float )Math.Cos( angle ) * r->_radiusXMax ) + o.forward * ( ( float )Math.Sin( angle ) * r->_radiusYMax ) ).Length() );
             }
-            return new Particle
+            Particle particle = new Particle
             {
                 lifeTime = e->particleLifeTime,
                 position = e->com + position,
@@ -137,6 +166,9 @@
                 mass = e->particleInitialMass,
                 alpha = 1
             };
+            if ( headStart > 0 )
+                Advance( e, particle, headStart );
+            return particle;
         }
 
         static Matrix33 Rotate( Matrix33 o, Vector3 axis, float angle )
